The choice of which factory subsystems the debug view covers can only be made through flags in the inspector. In a running build there is no inspector, so whoever is looking at the debug panel is stuck with whatever the scene was saved with. Make it possible to switch each subsystem on and off on screen during play. This should be opt-in, so existing setups look the same.

The selection consists of five public booleans: debugCargoContainer, debugEntities, debugTraffic, debugCargoPathInScene and debugPowerSystem. The header comment says outright that inspector flags choose which subsystems take part. That works in the editor, but a player build has no inspector, and even in the editor it means leaving the game view to find the component. The on-screen side ends with DGUI.EndDebugPanel() followed by GUILayout.EndHorizontal(), and nothing there lets the viewer change the selection.

The component already draws with GUILayout, so a small column of checkboxes bound to those same booleans is the most direct answer. Hotkeys would be the other route, but five of them have to be remembered, may clash with the game's own bindings, and give no sign of which flags are currently on. A checkbox shows its state and changes it in one place. Because each one writes straight back to the existing field, there is no second copy of the selection to keep in step, and the inspector keeps working alongside it.

Where the column is drawn matters. Unity runs a layout pass before each input event and expects the same controls in both. GUILayout.Toggle returns the new value during the mouse-up event itself. If the checkboxes came before the subsystem sections, a click could make a section ask for controls that the layout pass never reserved, which Unity answers with an ArgumentException. So I draw them after EndDebugPanel, once the sections have finished for that event, and the next layout pass picks up the new value. Staying ahead of EndHorizontal should also put the column beside the panel rather than under it, so long debug output does not push it down; that relies on the panel being an ordinary layout group, which it probably is but which I still have to check in the running game.

Take a component with debugTraffic false. Today it stays false in a build however long the game runs. With the new option on, clicking the traffic checkbox sets debugTraffic to true at the end of that mouse-up event, and the following layout pass already sees true; a second click sets it back to false. With the option left at its default of false, the column is skipped entirely, no extra controls are created, and the same component ends its horizontal group exactly as it does now.

debugCargoPathIndex stays an inspector value. It is a number and not an on/off choice, and a sensible control for it would need to know how many paths exist. The header comment has to change too, since the flags are no longer set only from the inspector. A check in play mode should pin down that no column appears by default, that each checkbox changes only its own flag, and that switching a section on and off by clicking raises no layout exception in the console.

@@ -1,7 +1,8 @@
 /*
  * While active and the local planet's factory is loaded, this component draws in-scene debug lines
- * each Update and one on-screen debug panel each OnGUI. Inspector flags choose which factory
- * subsystems take part in each.
+ * each Update and one on-screen debug panel each OnGUI. Flags choose which factory subsystems take
+ * part in each. They are set in the inspector or, with showSystemToggles on, by checkboxes beside
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +19,12 @@
     public bool debugTraffic;
     public bool debugCargoPathInScene;
     public bool debugPowerSystem;
+
+    /// <summary>
+    /// Shows a column of checkboxes beside the debug panel that switch the flags above while the
+    /// game runs.
+    /// </summary>
+    public bool showSystemToggles;
 
     public int debugCargoPathIndex;
 
@@ -126,6 +133,20 @@
 
             DGUI.EndDebugPanel();
 
+            // Drawn after the panel on purpose. A click changes a flag in the middle of an event,
+            // and the sections above must see the same flags as in the layout pass before it.
+            if (showSystemToggles)
+            {
+                GUILayout.BeginVertical();
+                GUILayout.Label("Debug systems");
+                debugCargoContainer = GUILayout.Toggle(debugCargoContainer, "Cargo container");
+                debugEntities = GUILayout.Toggle(debugEntities, "Entities");
+                debugTraffic = GUILayout.Toggle(debugTraffic, "Traffic");
+                debugCargoPathInScene = GUILayout.Toggle(debugCargoPathInScene, "Cargo paths in scene");
+                debugPowerSystem = GUILayout.Toggle(debugPowerSystem, "Power system");
+                GUILayout.EndVertical();
+            }
+
             GUILayout.EndHorizontal();
         }
     }
